The lab has one fixed question, on a wall south of the start, and nothing ties a question to the fires. Trainees should get a question about each fire (smoke, flames, fire and smoke) as they approach it, so the lesson matches what they are about to fight.

The fixed-question list holds a single electrical-fire question, used by the "Fixed Question" wall at z = -4. The three fires sit elsewhere: Smoke at (-5, 0), Fire at (0, 7) and FireAndSmoke at (5, 0). The helper that builds question walls places every wall at x = 0 and lets only z vary. It always builds a box 4 wide along x and 0.5 deep, so it can only stand across the path running north or south from the start. It cannot cover the side paths to the Smoke and FireAndSmoke fires. That limit in the helper is why the side fires have no questions.

I am extending the helper rather than writing a separate one for side walls. It gets two optional trailing parameters, x and yaw, both defaulting to 0. The existing calls, which pass (name, z, quiz), keep building exactly the walls they build today. A yaw of 90 turns the 4-by-0.5 box so that it spans z instead of x, which makes it a wall across an east or west path. I am not folding the walls into Fire(). That would tie every fire to a quiz, and the helper already sets questionManager and returns the trigger, so the index can be chained as it already is for "Fixed Question".

I am adding three questions to fixedQuestions after the existing one, at indices 1, 2 and 3, and one wall for each. "Smoke Question" goes at (-3, 0) turned by 90 with index 1, and its box spans z -2..2 and x -3.25..-2.75. It sits between the start and the Smoke fire, whose 2-unit trigger box starts at x = -4. "Fire Question" goes at z = 5, unturned, with index 2, which puts it in front of the north fire's box at z 6..8. "FireAndSmoke Question" mirrors the Smoke wall at (3, 0) with index 3. None of these overlaps the wall at z = -4, the random-question wall at z = -8, the player's start or the pickup at z = 1.5.

A test should check three things. Walls built with the old three-argument call still end up at (0, 1, z) with no rotation. The side walls have a yaw of 90. Each new wall's questionIndex points at the question about the fire behind it. The electrical question must also stay at index 0, because the existing wall relies on it.

@@ -146,6 +146,10 @@
         Fire("Smoke", -5, 0, held);
         Fire("Fire", 0, 7, held);
         Fire("FireAndSmoke", 5, 0, held);
+        // A wall in front of each fire asks about that fire before the player reaches it.
+        Trigger<SetQuestionTrigger>("Smoke Question", 0, quiz, -3, 90).questionIndex = 1;
+        Trigger<SetQuestionTrigger>("Fire Question", 5, quiz).questionIndex = 2;
+        Trigger<SetQuestionTrigger>("FireAndSmoke Question", 0, quiz, 3, 90).questionIndex = 3;
         Trigger<SetQuestionTrigger>("Fixed Question", -4, quiz).questionIndex = 0;
         RandomQuestionTrigger chain = Trigger<RandomQuestionTrigger>("Random Questions", -8, quiz);
         chain.questions = 3;
@@ -189,10 +193,12 @@
         Set(system, "healthSlider", bar);
     }
 
-    // A wall across the path south of the start that asks when the player walks into it.
-    static T Trigger<T>(string name, float z, QuestionManager quiz) where T : QuestionTrigger, new()
-    {
-        GameObject wall = Make(name, null, 0, 1, z);
+    // A wall that asks when the player walks into it: by default across the path south of the start,
+    // or moved along x and turned by yaw (90 makes it span z) to stand across another path.
+    static T Trigger<T>(string name, float z, QuestionManager quiz, float x = 0, float yaw = 0) where T : QuestionTrigger, new()
+    {
+        GameObject wall = Make(name, null, x, 1, z);
+        wall.transform.localRotation = Quaternion.Euler(0, yaw, 0);
         wall.AddComponent<BoxCollider>().size = new Vector3(4, 2, 0.5f);
         T trigger = wall.AddComponent<T>();
         trigger.questionManager = quiz;
@@ -232,6 +238,9 @@
         quiz.fixedQuestions = new[]
         {
             Ask("Which extinguisher is safe on an electrical fire?", 2, "Water", "Foam", "Carbon dioxide", "Wet chemical"),
+            Ask("What makes smoke so dangerous?", 0, "It hides the exits and poisons the air", "It is always hot enough to burn", "It puts the fire out", "Nothing, it is harmless"),
+            Ask("What does a fire need to keep burning?", 1, "Only fuel", "Heat, fuel and oxygen", "Water and air", "Smoke"),
+            Ask("When should you leave a fire instead of fighting it?", 2, "When it is small", "Never", "When it is spreading or smoke blocks your way out", "When the extinguisher is full"),
         };
         quiz.randomQuestions = new[]
         {
